A projectile that is fired and hits nothing has no end of its own: it keeps its launch velocity, stays collidable and is drawn at full size for as long as nobody else removes it. Projectiles need an optional limit on how far they fly and how many seconds they fly, settable through MaximumRange and MaximumFlightTime. Whichever limit is reached first should quietly retire the projectile, and it should visibly shrink over the last part of its flight. Limits must survive pool reuse while each shot starts afresh. Projectiles without limits must behave and look as they do now.

FireTowards sets the body's linear velocity once, from the direction and the speed, and Update then does nothing except call link.Update. So once a projectile is on its way, nothing in its own per-frame work ever asks whether the flight should be over. A shot that hits something can finish through Explode, which calls Destroy. A shot that misses has no such moment, and it stays enabled and collidable until some outside code steps in.

The manager probably removes projectiles that leave the play area, though that has to be checked. Even if it does, leaving the area is a rule about the world and not about the weapon. A short-range spray and a long-range shot cannot be told apart that way, and a slow projectile that stalls inside the area never meets such a rule. The projectile knows its own body and receives the game time, so the limit belongs here.

I want two limits because they cover different cases. Distance is the natural way to describe the reach of a weapon. Time covers a projectile that is braked by drag or pushed about by forces and therefore never covers the distance. Both are plain floats where zero or less means no limit, so every projectile that exists today keeps flying exactly as before unless somebody sets a value. The comparison is written as greater than zero, which also makes a NaN limit count as no limit.

For distance I have to choose between the straight line from the launch point and the length of the path. A straight line is cheaper, but a projectile that curves or circles could stay near its origin forever. The game has missiles, and they probably steer, so I add up the movement between updates. That costs one vector length per update, which is nothing next to the physics step.

Adding up movement has one trap: relocating the body is not flying. SetPosition writes the body's position directly, and a naive sum would count the whole jump as distance. I shift the remembered position by the same offset before the body is moved. This way the jump counts for nothing, while any movement made since the last update is still counted. A subclass that writes body.Position itself during a flight does have that counted as travel.

The flight starts in FireTowards, after the one-unit launch step. The manager calls Initialize, then SetPosition, then FireTowards, so the body is already at the muzzle by then. A homing projectile may well call FireTowards again to correct its course, and if each call restarted the count it would never run out. So a flight that is already under way is left alone. A subclass that replaces FireTowards without calling the base can start the flight itself, since the starting method is protected; until it does, its limits have no effect.

Pooling is the next concern. Destroy parks the body at (-20000, -20000) and disables it, and the redeploy branch of LoadBodyGeomAndContent enables the same body again and returns early. If the counters outlived that cycle, the second shot would inherit the distance of the first and vanish early. I clear them in Destroy, and again on redeploy in case a subclass destroys itself without calling the base.

The limits themselves are deliberately not cleared on redeploy. A subclass may set them either before or after it calls LoadBodyGeomAndContent, and wiping them there would silently discard the first order. They are traits of the projectile, as its mass is, and not of a single shot. The property comments say that the value stays through reuse, so a caller who wants a special range for one shot knows to set it again for the next.

When a limit is reached I do not want to call Explode. Subclasses call it when they hit something, and an override may play an effect or do splash damage, which would be wrong for a shot that merely fades out in empty space. A separate virtual method that calls Destroy by default keeps the quiet ending quiet, and a subclass that should burst at the end of its range can override it. The flight is closed before that method is called, so an override that lets the projectile linger is told once and not on every update.

The shrinking answers a visual problem that the limit would otherwise create: a sprite blinking out in mid-air looks like a fault. Draw already passes a scale of 1.0f, so I can replace that constant with a value that stays at 1 until the last fifth of the flight and then falls evenly towards 0. Fading the alpha instead is tempting, but how it must be applied depends on the blend mode in use, and subclasses can tint through textureColor. Scale avoids both. The collision shape keeps its size while the sprite shrinks, so a late hit still counts in full, which I think is the forgiving choice.

Take a projectile with speed 100, updated every 0.1 seconds, and ignore drag. Today it has moved 50 units after five updates, 1000 after a hundred, and is still enabled and drawn at scale 1.0f. With MaximumRange at 45, four updates bring it to 40 units, a progress of about 0.89. About 0.11 of the flight remains, so it is drawn at roughly 0.56 of its size. The fifth update brings it to 50, past 45, and it is destroyed. The overshoot is at most one update's movement, and I accept that because the position is only sampled there.

A second example is a projectile that stands still with MaximumFlightTime at 2. Today it would sit there indefinitely. Under the new rule it has used 0.9 of its flight after 1.8 seconds and is drawn at half size, and it goes at about 2 seconds. If both limits are set, the larger of the two used fractions governs the size and the ending alike, so the sprite always shrinks towards the limit that will really end the flight.

In Update I keep link.Update first, so the link does the same work as now, and only then look at the flight. An ending there goes through Destroy, which switches off the body and unlinks. It changes no collection, so a manager that is walking its projectiles should not be disturbed. Subclasses that override Update or Draw without calling the base would miss the counting or the shrinking; I expect most do call it, but that has to be checked before limits are given to a particular projectile.

Tests should pin down that a projectile with no limits survives a long run of updates, and that either limit alone ends the flight. They should show that a large SetPosition in mid-flight does not use up range, and that a second FireTowards does not restart the count. Most important is reuse: after running out, being initialized and fired again, the same object must get its full range once more.

@@ -20,7 +20,8 @@
 namespace NorvoTra.Game
 {
     /// <summary>
-    /// Projectile game object that works for player and enemy projectiles
+    /// Projectile game object that works for player and enemy projectiles.
+    /// A projectile can be given a limit on how far and how long it flies
     /// </summary>
 	class GameProjectileObject:GameObject
     {
@@ -35,6 +36,19 @@
 		protected int collisionGroup;
 		protected bool deployed;
         protected Color textureColor = Color.White;
+
+		//last part of a limited flight, over which the projectile is drawn smaller
+		private const float dwindlePortion = .2f;
+
+		//flight limits, zero or less means that there is no such limit
+		private float maximumRange;
+		private float maximumFlightTime;
+
+		//progress of the current flight
+		private bool inFlight;
+		private float distanceTravelled;
+		private float flightTime;
+		private Vector2 lastFlightPosition;
 		
         //used for checking link
 		protected GameLink link=new GameLink();
@@ -62,6 +76,55 @@
         {
             get { return body.Mass; }
             set { body.Mass = value; }
+        }
+
+        /// <summary>
+        /// Distance the projectile can fly before it runs out, zero or less for no limit.
+        /// The value stays with the projectile when it is reused from a pool
+        /// </summary>
+        public float MaximumRange
+        {
+            get { return maximumRange; }
+            set { maximumRange = value; }
+        }
+
+        /// <summary>
+        /// Seconds the projectile can fly before it runs out, zero or less for no limit.
+        /// The value stays with the projectile when it is reused from a pool
+        /// </summary>
+        public float MaximumFlightTime
+        {
+            get { return maximumFlightTime; }
+            set { maximumFlightTime = value; }
+        }
+
+        /// <summary>
+        /// Used up part of the flight, from 0 at launch to 1 when a limit is reached.
+        /// The limit that is closer to its end counts, without limits it stays 0
+        /// </summary>
+        protected float FlightProgress
+        {
+            get
+            {
+                float progress = 0f;
+
+                if (maximumRange > 0f)
+                {
+                    progress = distanceTravelled / maximumRange;
+                }
+
+                if (maximumFlightTime > 0f)
+                {
+                    float timeProgress = flightTime / maximumFlightTime;
+
+                    if (timeProgress > progress)
+                    {
+                        progress = timeProgress;
+                    }
+                }
+
+                return progress > 1f ? 1f : progress;
+            }
         }
 
         /// <summary>
@@ -104,6 +167,9 @@
                 Active = true;
                 body.Enabled = true;
                 geom.CollisionEnabled = true;
+
+                //a reused projectile must not inherit the progress of its last flight
+                EndFlight();
                 return;
             }
             else
@@ -141,12 +207,90 @@
 			
 			body.Position+=GetVectorFromRadian(radians);
 			body.LinearVelocity=constantforce;
+
+			BeginFlight();
 		}
 
         /// <summary>
+        /// Starts measuring the flight from the current position.
+        /// Does nothing if the projectile is already in flight, so that
+        /// a change of course does not renew its range
+        /// </summary>
+        protected void BeginFlight()
+        {
+            if (inFlight)
+            {
+                return;
+            }
+
+            EndFlight();
+            inFlight = true;
+            lastFlightPosition = body.Position;
+        }
+
+        /// <summary>
+        /// Stops measuring the flight and clears its progress, the limits are kept
+        /// </summary>
+        protected void EndFlight()
+        {
+            inFlight = false;
+            distanceTravelled = 0f;
+            flightTime = 0f;
+        }
+
+        /// <summary>
+        /// Adds the movement since the last update to the flight
+        /// and lets the projectile run out when a limit is reached
+        /// </summary>
+        /// <param name="gameTime">Game time</param>
+        protected void UpdateFlight(GameTime gameTime)
+        {
+            if (!inFlight || !Active)
+            {
+                return;
+            }
+
+            distanceTravelled += (body.Position - lastFlightPosition).Length();
+            lastFlightPosition = body.Position;
+            flightTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (FlightProgress >= 1f)
+            {
+                //end the flight first so that running out happens only once
+                EndFlight();
+                RunOut();
+            }
+        }
+
+        /// <summary>
+        /// Gets the scale to draw the projectile with, it shrinks near the end of the flight
+        /// </summary>
+        /// <returns>1 for full size, less when the flight is almost over</returns>
+        protected float GetFlightScale()
+        {
+            float remaining = 1f - FlightProgress;
+
+            if (remaining >= dwindlePortion)
+            {
+                return 1f;
+            }
+
+            return remaining / dwindlePortion;
+        }
+
+        /// <summary>
         /// Explode projectile
         /// </summary>
         public virtual void Explode()
+        {
+            Destroy();
+        }
+
+        /// <summary>
+        /// Called once when the projectile reaches a flight limit without hitting anything.
+        /// Removes it without exploding, override to end the flight in another way
+        /// </summary>
+        protected virtual void RunOut()
         {
             Destroy();
         }
@@ -158,6 +302,7 @@
         public override void Update(GameTime gameTime)
         {
             link.Update(gameTime);
+            UpdateFlight(gameTime);
         }
 
         /// <summary>
@@ -168,7 +313,7 @@
         {
             if (Active)
             {
-                spriteBatch.Draw(box, body.Position, null, textureColor, body.Rotation, new Vector2(box.Width / 2, box.Height / 2), 1.0f, SpriteEffects.None, 0f);
+                spriteBatch.Draw(box, body.Position, null, textureColor, body.Rotation, new Vector2(box.Width / 2, box.Height / 2), GetFlightScale(), SpriteEffects.None, 0f);
                 link.Draw(spriteBatch);
             }
         }
@@ -203,6 +348,7 @@
 			body.ResetDynamics();
 			body.Enabled=false;
 			geom.CollisionEnabled=false;
+			EndFlight();
 			link.Unlink();
 		}
 		
@@ -212,6 +358,8 @@
         /// <param name="position">Vector2 - position</param>
         public override void SetPosition(Vector2 position)
         {
+            //shift the measured position as well, being moved is not flying
+            lastFlightPosition += position - body.Position;
             body.Position = position;
         }
 
